Every refresh of a paginated list throws away all of its element objects and spawns them again, even when only the items changed and the element prefab is the same. Inserting one item into a list of twenty despawns twenty elements and spawns twenty-one. Replacing the data of a long page works the same way. Refreshing is the list's hot path, so this pool churn is wasted work. Elements from the same prefab should be kept and rebound to their new items, and only the difference in count should be spawned or despawned. A changed prefab or container should still rebuild the whole list.

Right now `Refresh` starts by despawning every `PoolRef` in `_elements` and clearing the list. It then spawns one new instance of `elementPrefab_` for each entry in `_data`. `InsertData` inserts into `_data` at `index_` and calls `Refresh(_currentElementPrefab)`. Subclasses probably do the same from `SetData`. So every change, however small, costs a despawn for every old element and a spawn for every new one. It also looks up `IScrollingListObject` and `IClickable` on each of them. Pooling makes a single spawn cheap, but this is still two pool operations per item on every refresh. Each spawn also reparents a transform under `container`, which is far more expensive than handing an existing element a different item.

Take an example. With 20 items shown, inserting one at index 5 does 20 despawns and 21 spawns today. After the change it does 1 spawn and 21 rebinds. Replacing 50 items with 30 from the same prefab does 50 despawns and 30 spawns today. After the change it does 20 despawns and 30 rebinds.

The fix is to treat `_elements` as a live mapping where element i shows `_data[i]`. When the prefab is unchanged, `Refresh` keeps the elements it already has. It despawns only the elements past `_data.Count` and spawns only the ones that are missing. Then it binds every element to its item. Binding means calling `SetData` on the `IScrollingListObject` and setting both click events on the `IClickable`, exactly as the current loop does. I move that binding into a small private method so that reused and freshly spawned elements go through the same path. I also move despawning a tail of the list into a helper, because it is needed both for the full rebuild and for trimming.

The prefab-changed case has to rebuild fully. Elements spawned from the old prefab cannot be reused for a new one, so when `elementPrefab_` differs from `_currentElementPrefab` everything is despawned, just as before. The same applies to a null prefab: the current code despawns all and returns, and the new code does too. I make the null case explicit in the rebuild condition rather than relying on the comparison alone. `container` is a public field, so it can be reassigned between refreshes. Today that is harmless because every element is respawned under the current container. With reuse, old elements would stay under the old parent. So I remember which container the elements were spawned under and rebuild fully when it changes.

I considered making `InsertData` rebind only from `index_` onward, since the elements before the insertion point already show the right items. But `_data` is protected, and subclasses can mutate it directly before calling `Refresh`. Skipping the prefix would rely on those elements still matching `_data`, which this class cannot guarantee. Rebinding every element is cheap compared with spawning, so `InsertData` keeps calling `Refresh` and gains from the reuse without any new assumption.

Some assumptions need checking. Calling `SetClickEvent` again on a kept element has to replace the previous handler for that button, not add a second one. The name suggests replacement. The current code already depends on this, because a pooled object that gets despawned and respawned receives `SetClickEvent` again. `SetData` on an `IScrollingListObject` should likewise fully overwrite what the element showed before, which pooling already requires. Element order under `container` also stays consistent. Kept elements stay where they are, and new ones are spawned after them, the same way the current loop spawns in item order. Despawning the tail keeps its forward order.

The closures still capture the item for each element, so clicks report the current item and not the one an element showed earlier. That keeps the behaviour of `Event_DataSelected` and `Event_DataSelected_Alt` unchanged.

A test should pin down several things. After `InsertData` into a list built with some prefab, the same `PoolRef` instances are still present at the front of the element list, and exactly one more exists. Each element's `IScrollingListObject` received the item at its index. Clicking element i, left and right, raises the two events with `_data[i]`. Refreshing with a different prefab, with a different `container`, or with null despawns every previous element. Shrinking the data despawns exactly the surplus elements.

@@ -23,6 +23,7 @@
         protected Action<object> Event_DataSelected_Alt;
 
         private readonly List<PoolRef> _elements = new List<PoolRef>();
+        private Transform _elementContainer;
 
         /// <summary>Replaces the items and refreshes the elements</summary>
         public abstract void SetData(IEnumerable data_);
@@ -35,37 +36,61 @@
         }
 
         /// <summary>
-        /// Despawns the current elements and spawns one instance of elementPrefab_ per item, handing
-        /// each its item (IScrollingListObject) and its click events (IClickable). A null prefab
-        /// shows nothing.
+        /// Shows one instance of elementPrefab_ per item, handing each its item (IScrollingListObject)
+        /// and its click events (IClickable). Elements already spawned from the same prefab under the
+        /// same container are kept and rebound; only the difference in count is spawned or despawned.
+        /// A new prefab or container replaces all elements, a null prefab shows nothing.
         /// </summary>
         public virtual void Refresh(GameObject elementPrefab_)
         {
+            if (elementPrefab_ == null || elementPrefab_ != _currentElementPrefab || container != _elementContainer) {
+                DespawnFrom(0);
+            }
             _currentElementPrefab = elementPrefab_;
-
-            foreach (PoolRef element in _elements) {
-                element.Despawn();
-            }
-            _elements.Clear();
+            _elementContainer = container;
 
             if (elementPrefab_ == null) {
                 return;
             }
 
-            foreach (object item in _data) {
-                PoolRef element = PoolObject.Spawn(elementPrefab_, container.position, Quaternion.identity, container);
-                _elements.Add(element);
+            DespawnFrom(_data.Count);
 
-                IScrollingListObject listObject = element.GetPoolObject<IScrollingListObject>();
-                if (listObject != null) {
-                    listObject.SetData(item);
+            for (int i = 0; i < _data.Count; i++) {
+                PoolRef element;
+                if (i < _elements.Count) {
+                    element = _elements[i];
+                } else {
+                    element = PoolObject.Spawn(elementPrefab_, container.position, Quaternion.identity, container);
+                    _elements.Add(element);
                 }
+                BindElement(element, _data[i]);
+            }
+        }
 
-                IClickable clickable = element.GetPoolObject<IClickable>();
-                if (clickable != null) {
-                    clickable.SetClickEvent(() => { if (Event_DataSelected != null) Event_DataSelected(item); }, PointerEventData.InputButton.Left);
-                    clickable.SetClickEvent(() => { if (Event_DataSelected_Alt != null) Event_DataSelected_Alt(item); }, PointerEventData.InputButton.Right);
-                }
+        /// <summary>Despawns the elements from index_ to the end</summary>
+        private void DespawnFrom(int index_)
+        {
+            if (index_ >= _elements.Count) {
+                return;
+            }
+            for (int i = index_; i < _elements.Count; i++) {
+                _elements[i].Despawn();
+            }
+            _elements.RemoveRange(index_, _elements.Count - index_);
+        }
+
+        /// <summary>Hands element_ its item and the click events for it</summary>
+        private void BindElement(PoolRef element_, object item_)
+        {
+            IScrollingListObject listObject = element_.GetPoolObject<IScrollingListObject>();
+            if (listObject != null) {
+                listObject.SetData(item_);
+            }
+
+            IClickable clickable = element_.GetPoolObject<IClickable>();
+            if (clickable != null) {
+                clickable.SetClickEvent(() => { if (Event_DataSelected != null) Event_DataSelected(item_); }, PointerEventData.InputButton.Left);
+                clickable.SetClickEvent(() => { if (Event_DataSelected_Alt != null) Event_DataSelected_Alt(item_); }, PointerEventData.InputButton.Right);
             }
         }
     }
